Edition codes can only be sorted into one family today: "manual" editions, via a hard-coded numeric range. The other families that `BalanceEditions` clearly forms are not named anywhere: the core balance products, the methodical guides, the service edition and the dictionary. Code that needs them has to compare individual codes or repeat magic bounds. I want each edition to report which family it belongs to, and to be able to list the defined editions of a family. `IsManual` must give the same answer as now for every code, including the undefined 7–9.

Right now `EditionKeeper.IsManual` is the only classification the class offers. It converts the enum to an int and returns true when the value is above 6 and below 14. The doc comment spells out the consequence: Blanki = 12 is manual, while Prakt_Rukovodstva = 6 and Sluzhebnye = 14 are not. The undefined codes 7 to 9 also fall inside the range, so a cast such as `(BalanceEditions)8` is treated as manual too. Nothing else in the class tells a caller what kind of edition a code is.

The enum itself is plainly laid out in blocks. Codes 1 to 4 are the balance products themselves (Balance, B_Budget, B_Agro, B_Biblioteka). Codes 5 and 6 are the methodical guides and practical handbooks. Codes 10 to 13 are the manual block that `IsManual` already covers. Code 14 is the service edition and 15 the dictionary. Those blocks only live in the reader's head. The ribbon code, as I know it, decides visibility by comparing `editionId` against single members like Polennaya_Informatsiya and Blanki. The document selector casts an edition ID and asks `IsManual`. Each new question about an edition's kind ends up as another chain of comparisons against raw numbers somewhere in the UI.

The need is a real notion of an edition family that lives next to the codes it describes. I will introduce a small public enum for the families: Unknown, Core, Methodical, Manual, Service and Dictionary. I will also add a static method that maps any `BalanceEditions` value to its family. The mapping is by numeric range, in the same style `IsManual` already uses: 1–4 is Core, 5 and 6 are Methodical, above 6 and below 14 is Manual, 14 is Service, 15 is Dictionary. Anything else is Unknown. Converting once into a local `code` keeps the conditions readable and uses the same `Convert.ToInt32` call the file already relies on.

The important decision is how `IsManual` relates to the new mapping. One option is to leave `IsManual` untouched and let the two pieces of logic coexist. I reject that, because the manual bounds would then be written twice and could drift apart. Instead `IsManual` becomes a one-liner asking whether the family is Manual. For that to be safe, the Manual branch has to use exactly the same comparison as today, `code > 6 && code < 14`, not a list of the four defined members. Otherwise the undefined codes 7 to 9 would flip from true to false. The document selector feeds raw IDs through a cast, so such a value is at least possible, and I do not want to change its behaviour as a side effect. I will keep the gap inside the Manual family on purpose and say so in the enum's summary, which currently only notes that 7 to 9 are undefined.

A switch over the named members would look tidier, but it has the same problem. It would send 7 to 9 to Unknown and silently change `IsManual`. Range checks keep the old semantics and also give undefined codes inside a block a predictable family.

The second piece is listing the defined editions of a family. For that I will iterate `Enum.GetValues(typeof(BalanceEditions))`, keep the values whose family matches, and return them in a `List<BalanceEditions>`. `System.Collections.Generic` and `System` are already imported, so nothing new is needed. Because it walks only the declared members, asking for Manual yields Docs_for_Consult, Blanki, Normativnie_Dockumenty and Polennaya_Informatsiya, never the phantom 7 to 9. `Enum.GetValues` returns members sorted by value, so the order is 10, 11, 12, 13. Asking for Unknown returns an empty list, since every declared member lands in a named family. Callers that build menus or ribbons from a family get a stable, ascending order.

For instances, a read-only `Group` property returns the family of `EdName`. It has only a getter, like `EditionName`, and it depends on nothing but the code set in the constructor, which has a private setter. So unlike `EditionName` it needs neither a non-null `Edition` nor a running balance core. It can therefore be used on keepers that are still being assembled.

Some examples. `IsManual(BalanceEditions.Blanki)` returns true today because 12 lies between 6 and 14. With the change, the group of 12 is Manual, so it still returns true. `IsManual(BalanceEditions.Sluzhebnye)` returns false today because 14 is not below 14. With the change the group is Service, so it is still false. For `(BalanceEditions)8`, the present code returns true, and the new code puts 8 in Manual and also returns true. For `(BalanceEditions)0`, both return false, and the new mapping reports Unknown. `GetGroup(BalanceEditions.B_Agro)` gives Core and `GetGroup(BalanceEditions.Slovar)` gives Dictionary.

The file header describes `IsManual` as sorting codes into a range. I will reword it to mention families and that `IsManual` is now the Manual test. The `IsManual` doc comment keeps its examples and states that it delegates to the family mapping. The comments on the new enum members record the code ranges, so the next person adding an edition code sees where it has to go.

A test should pin down `IsManual` for every integer from 0 to 16, so that the result is true exactly for 7 through 13, as it is now. It should check `GetGroup` for each declared member against the blocks above. It should check that listing Manual returns exactly the four members in ascending order, and that listing Unknown is empty. A keeper constructed with `BalanceEditions.Balance` and a null artifact should report Core through `Group` without throwing. No existing caller changes: `EdName`, `Enabled`, `Edition`, the constructor and `IsManual` keep their signatures and results.

@@ -1,6 +1,7 @@
 /*
  * Defines numeric edition codes and a holder that pairs an edition artifact with its face image,
- * enabled flag and code. IsManual sorts codes into a range. EditionName reads the artifact's name
+ * enabled flag and code. GetGroup sorts codes into edition families by numeric range and GetEditions
+ * lists the defined codes of a family; IsManual tests for the Manual family. EditionName reads the artifact's name
  * in the balance core's active language.
  */
 using System;
@@ -10,7 +11,8 @@
 namespace ZalvaRa.UI.Utils
 {
     /// <summary>
-    /// Codes 7 to 9 are not defined, so the values jump from 6 to 10.
+    /// Codes 7 to 9 are not defined, so the values jump from 6 to 10. The gap still falls inside the
+    /// Manual range of EditionGroup.
     /// </summary>
     public enum BalanceEditions
     {
@@ -28,6 +30,19 @@
         Slovar = 15
 
     }
+    /// <summary>
+    /// Families of editions. The family of a code follows its numeric range in BalanceEditions.
+    /// </summary>
+    public enum EditionGroup
+    {
+        Unknown = 0,
+        Core = 1,           // codes 1 to 4
+        Methodical = 2,     // codes 5 and 6
+        Manual = 3,         // codes 7 to 13
+        Service = 4,        // code 14
+        Dictionary = 5      // code 15
+    }
+
     public class EditionKeeper
     {
         ZalvaRa.DomainLogic.DomainModel.Artifacts.EditionArtifact ea;
@@ -64,11 +79,46 @@
 
         /// <summary>
         /// True only for codes 7 through 13, which among the defined values are 10 to 13. Blanki =
-        /// 12 gives true; Prakt_Rukovodstva = 6 and Sluzhebnye = 14 give false.
+        /// 12 gives true; Prakt_Rukovodstva = 6 and Sluzhebnye = 14 give false. Same as asking
+        /// GetGroup for the Manual family.
         /// </summary>
         public static bool IsManual(BalanceEditions _n)
         {
-            return Convert.ToInt32(_n) > 6 && Convert.ToInt32(_n) < 14;
+            return GetGroup(_n) == EditionGroup.Manual;
+        }
+
+        /// <summary>
+        /// Family of an edition code by numeric range. Undefined codes inside a range take that
+        /// range's family; codes outside every range give Unknown.
+        /// </summary>
+        public static EditionGroup GetGroup(BalanceEditions _n)
+        {
+            int code = Convert.ToInt32(_n);
+            if (code >= 1 && code <= 4)
+                return EditionGroup.Core;
+            if (code == 5 || code == 6)
+                return EditionGroup.Methodical;
+            if (code > 6 && code < 14)
+                return EditionGroup.Manual;
+            if (code == 14)
+                return EditionGroup.Service;
+            if (code == 15)
+                return EditionGroup.Dictionary;
+            return EditionGroup.Unknown;
+        }
+
+        /// <summary>
+        /// The defined edition codes of a family, in ascending order of value.
+        /// </summary>
+        public static List<BalanceEditions> GetEditions(EditionGroup _group)
+        {
+            List<BalanceEditions> result = new List<BalanceEditions>();
+            foreach (BalanceEditions ed in Enum.GetValues(typeof(BalanceEditions)))
+            {
+                if (GetGroup(ed) == _group)
+                    result.Add(ed);
+            }
+            return result;
         }
 
         public int Id
@@ -90,6 +140,14 @@
         }
 
         /// <summary>
+        /// Family of this edition, derived from EdName only.
+        /// </summary>
+        public EditionGroup Group
+        {
+            get { return GetGroup(EdName); }
+        }
+
+        /// <summary>
         /// The edition's name in the active language, as the edition combo shows it.
         /// </summary>
         public string EditionName
